`Character` states simple facts in an old, roundabout style. The two outfit ID lists are declared in one place and made empty in another, so a list's starting value cannot be read where the list is. The fallback to the default outfit is a local variable that is set, tested and then overwritten. The rank rules, each a single expression, sit inside full method blocks.

Please bring these spots to current, concise C# so each rule reads at a glance. Behaviour, saved data and everything callers use must stay exactly as they are.

The class mixes two kinds of code: data with a starting value, and small rules about rank and outfits. Both are written in a style that predates newer C# syntax. Nothing here computes a wrong result. The cost is in reading: the constructor exists only to fill two lists, the outfit fallback takes a declaration plus an `if` block, and four rank methods spend a brace pair and a `return` or assignment on one expression each.

The lists matter most. `ClaimedOutfits` and `BoughtOutfits` are declared with `{ get; private set; }`, and nothing at the declaration says they start out empty. A reader has to look at the constructor to learn that, and someone adding a third list has to remember to touch both places. Forgetting would be unpleasant, because `CharacterDefinition` calls `Contains` directly on these lists when it decides whether an outfit is owned, so a null list fails there rather than here.

Auto-property initializers solve that directly: `= new List<int>();` goes on the property itself. With both lists handled that way, the constructor has nothing left to do and can go. The compiler then supplies a public parameterless constructor, so `new Character()` and any generic `new()` constraint, which the entity manager probably relies on, keep working.

I keep `private set` on both properties instead of making them get-only. The lists carry `JsonSerializable` attributes with `JsonOption.Container`, and the loader probably either fills the existing list or assigns a new one through the setter. I do not want to depend on which it is. The attributes and their keys, `outfits` and `boughtOutfits`, stay untouched, so stored data has the same shape.

There is one subtle difference in timing. Property initializers run before the base constructor, whereas the assignments in the constructor body run after it. That would only show if the base `Entity` constructor read these lists, which is unlikely since they belong to `Character`; and if it did, it would now find empty lists instead of null. By the time any caller holds the object, both lists exist and are empty, as today.

For the outfit, the present code calls `Find` with `CurrentOutfitID`, tests the result for null, and overwrites it with `Definition.DefaultOutfit`. That is precisely what `??` expresses. I move it into a private `CurrentOutfit` property with a short summary, so the fallback rule has a name and `ApplyOutfit` is left with applying. Suppose the definition has outfits 1 and 2 and the stored ID is 7: `Find` returns null, and both the old block and the new expression yield the default outfit. With ID 2, both yield outfit 2 and never read the default.

The null handling deserves care in a Unity code base, because `??` ignores the special equality that engine objects define. `Find` returns a plain null on a miss, and `CharacterDefinition.Outfit` is probably an ordinary nested data class, so the operator is safe there. `SkinModel` may well be an engine object, so its `!= null` test stays as it is. The `outfit != null` test beside it stays too, because the default outfit itself can be missing, and then nothing should be applied.

The rank methods become expression-bodied without altering a single operator. `IsCharacterRankMaxedOut` still checks `rank >= this.MaxRank` first and only then asks whether the highest rank is reached. I considered folding the two predicates into one three-way state, but that would read `RankDatabase` even for a rank below the gate, where the current short circuit never touches it. Keeping the order keeps that property, and the two public names stay available to callers.

Some values confirm it. Take a gate of 10 and a highest rank of 30. Rank 9 gives false from both predicates, rank 10 gives true for the gate and false overall, and rank 30 gives false for the gate and true overall, before and after. `GetRank` with a stored rank of -1 gives 0, and with 35 gives 30. `UpgradeMaxRank` from 25 with a gate size of 10 gives the smaller of 35 and 30, so 30; it returns nothing, and an assignment is a legal body for a void method.

What does change is the language level the file requires. Initializers on auto-properties and expression-bodied members need C# 6. The project's compiler setting should probably already allow it, but that still has to be checked before this goes in. I deliberately stay within that version and avoid anything newer, such as target-typed `new`, so the requirement is no higher than the purpose needs.

A test should pin down the parts a careless rewrite could break: a fresh `Character` has two empty, separate lists, so adding an ID to one leaves the other empty; an unknown outfit ID applies the default; and the gate predicate is true at the gate but false at the highest rank. Asking the gate predicate about a rank below the gate without a `RankDatabase` set is also worth a case, since it returns false today and should continue to. No caller needs to change: `MissionPanel`, `RankBar` and the outfit screens use the same members with the same signatures.

@@ -6,12 +6,6 @@
 /// </summary>
 public class Character : Entity<Character, CharacterDefinition>
 {
-    public Character()
-    {
-        this.ClaimedOutfits = new List<int>();
-        this.BoughtOutfits = new List<int>();
-    }
-
     [JsonSerializable("rank")]
     public int Rank { get; set; }
 
@@ -28,13 +22,13 @@
     /// IDs of the outfits whose rank unlock was claimed.
     /// </summary>
     [JsonSerializable("outfits", JsonOption.Container, typeof(int))]
-    internal List<int> ClaimedOutfits { get; private set; }
+    internal List<int> ClaimedOutfits { get; private set; } = new List<int>();
 
     /// <summary>
     /// IDs of the outfits with a price that were bought.
     /// </summary>
     [JsonSerializable("boughtOutfits", JsonOption.Container, typeof(int))]
-    internal List<int> BoughtOutfits { get; private set; }
+    internal List<int> BoughtOutfits { get; private set; } = new List<int>();
 
     public bool IsRankMaxedOut { get; private set; }
 
@@ -43,13 +37,16 @@
     /// </summary>
     internal RankDatabase RankDatabase { get; set; }
 
+    /// <summary>
+    /// The outfit with the ID CurrentOutfitID, or the default outfit if the definition has none with it.
+    /// </summary>
+    private CharacterDefinition.Outfit CurrentOutfit =>
+        this.Definition.Outfits.Find(o => o.ID == this.CurrentOutfitID)
+        ?? this.Definition.DefaultOutfit;
+
     public void ApplyOutfit()
     {
-        CharacterDefinition.Outfit outfit = this.Definition.Outfits.Find(o => o.ID == this.CurrentOutfitID);
-        if (outfit == null)
-        {
-            outfit = this.Definition.DefaultOutfit;
-        }
+        CharacterDefinition.Outfit outfit = this.CurrentOutfit;
         if (this.Definition.SkinModel != null && outfit != null)
         {
             this.Definition.SkinModel.ApplyOutfit(outfit);
@@ -78,26 +75,18 @@
     /// <summary>
     /// Zero-based rank, at most the database's highest rank.
     /// </summary>
-    public int GetRank(RankDatabase rankDatabase)
-    {
-        return Mathf.Clamp(this.Rank, 0, rankDatabase.MaxRank);
-    }
+    public int GetRank(RankDatabase rankDatabase) =>
+        Mathf.Clamp(this.Rank, 0, rankDatabase.MaxRank);
 
     /// <summary>
     /// True at the rank gate, unless the highest rank is reached.
     /// </summary>
-    public bool IsCharacterRankMaxedOut(int rank)
-    {
-        return rank >= this.MaxRank && !this.IsCharacterRankMaxedOutOverall(rank);
-    }
+    public bool IsCharacterRankMaxedOut(int rank) =>
+        rank >= this.MaxRank && !this.IsCharacterRankMaxedOutOverall(rank);
 
-    public bool IsCharacterRankMaxedOutOverall(int rank)
-    {
-        return rank >= this.RankDatabase.MaxRank;
-    }
+    public bool IsCharacterRankMaxedOutOverall(int rank) =>
+        rank >= this.RankDatabase.MaxRank;
 
-    public void UpgradeMaxRank(RankDatabase rankDatabase)
-    {
+    public void UpgradeMaxRank(RankDatabase rankDatabase) =>
         this.MaxRank = Mathf.Min(this.MaxRank + rankDatabase.GateSize, rankDatabase.MaxRank);
-    }
 }
